The example waits for a browser event twice, once for the page load after navigating and once for the alert after scrolling. Both times it repeats the same steps by hand: build a completion source with asynchronous continuations, register a handler that keeps only the first event, run the command that fires it, then wait with a ten-second limit. Copying this invites mistakes, such as registering the handler after the command or letting the two timeouts drift apart. The ordering rule should live in one place. The example's output, timeouts and failure behaviour should stay exactly as they are.

Right now the program waits for an event in two places, and both use the same hand-written pattern. For the load, it creates a `TaskCompletionSource<LoadEventArgs>` with `RunContinuationsAsynchronously`. It registers `e => loaded.TrySetResult(e)` through `OnLoadAsync`, awaits `NavigateAsync` with `ReadinessState.Complete`, prints the navigation, and then awaits `loaded.Task.WaitAsync(TimeSpan.FromSeconds(10))`. For the alert it does the same with `UserPromptOpenedEventArgs`, `OnUserPromptOpenedAsync` and `PerformActionsAsync`. Only the event type, the subscription call and the triggering command differ.

The important part is the ordering. The header comment promises that every wait registers its handler before the command that fires the event. The comment beside the navigation explains why: with `Complete` the load event can arrive before `NavigateAsync` returns. At the moment that rule is kept by each call site remembering it. A third wait added by someone copying only half the pattern could register late and lose the event, or could pick a different timeout than the ten seconds the header promises. So the duplication here is a correctness risk, not just extra lines.

I want one local function, `WaitForEventAsync<TEvent>`, that takes two arguments. The first, `subscribe`, receives the handler and returns the registration task. The second, `trigger`, runs the command. The function builds the completion source, awaits `subscribe` with `e => fired.TrySetResult(e)`, awaits `trigger`, and returns the awaited `fired.Task.WaitAsync(TimeSpan.FromSeconds(10))`. It can be `static`, because everything it touches comes in through parameters. Top-level programs allow local functions after the last statement, so it can go at the end of the file, out of the way of the narrative. The comments about asynchronous continuations, `TrySetResult` keeping the first event, and registering first move into that function's own comment.

I thought about another shape: return the completion source from a small factory and keep the trigger and the `WaitAsync` at each call site. That removes only the construction line. The part that matters, the order of subscribe, trigger and wait, would still be repeated. Passing the trigger as a delegate is what puts the ordering in one place.

The navigation prints its result before the load wait finishes, so that print has to stay inside the trigger. I make the trigger an async lambda that awaits `NavigateAsync` and writes the `navigated:` line. The output order stays the same: `navigated:` and then `load event:`. The scroll trigger is just `() => bidi.Input.PerformActionsAsync(...)`. Its `Task<...>` return converts to `Task`, and the collection expression still targets the method's parameter type.

Type inference cannot work out `TEvent` from a lambda whose parameter is untyped, so both calls name the type explicitly, `WaitForEventAsync<LoadEventArgs>` and `WaitForEventAsync<UserPromptOpenedEventArgs>`. Inside `subscribe`, the handler is typed `Action<TEvent>`. That should pick the same `Action` overload of `OnLoadAsync` and `OnUserPromptOpenedAsync` that the current lambdas, which return a `bool` that is thrown away, end up using. The returned subscription was ignored before and is still ignored.

Failure behaviour is unchanged. If `NavigateAsync` or `PerformActionsAsync` throws, the exception comes out of `trigger` before any wait, just as it does now when the bare await throws. If no event arrives, `WaitAsync` still throws `TimeoutException` after ten seconds. If the page fires `onscroll` more than once, `TrySetResult` still keeps only the first alert. The values are also the same: loading the inline page prints `navigated:` with the data URL and then the load event's navigation and timestamp, and scrolling by 400 prints the alert message the page builds from `scrollY`, exactly as before.

To check this, I would run it against a live driver and confirm two things. First, the load line still appears even when the load event lands before `NavigateAsync` completes, which is the race the helper exists for. Second, the alert wait still resolves and `HandleUserPromptAsync` can accept the prompt. A further check is a trigger that never fires the event: it should end in a `TimeoutException` after ten seconds, not hang.

@@ -44,15 +44,15 @@
 string page = "data:text/html," + Uri.EscapeDataString(
     "<h1 id='title'>Hello, BiDi</h1><div style='height:5000px'></div>" +
     "<script>window.onscroll = () => alert('scrolled to ' + scrollY)</script>");
-// Continuations run asynchronously so the waiting code does not run on the thread that delivers
-// the event; TrySetResult keeps only the first load event.
-var loaded = new TaskCompletionSource<LoadEventArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
-await bidi.BrowsingContext.OnLoadAsync(e => loaded.TrySetResult(e));
-// Waiting for Complete can let the load event arrive before this returns, which is why the handler
-// is registered first.
-var navigated = await bidi.BrowsingContext.NavigateAsync(tab, page, ReadinessState.Complete);
-Console.WriteLine($"navigated: {navigated.Navigation} {navigated.Url}");
-var load = await loaded.Task.WaitAsync(TimeSpan.FromSeconds(10));
+// Waiting for Complete can let the load event arrive before NavigateAsync returns, which is why the
+// handler is registered before the navigation runs.
+var load = await WaitForEventAsync<LoadEventArgs>(
+    handler => bidi.BrowsingContext.OnLoadAsync(handler),
+    async () =>
+    {
+        var navigated = await bidi.BrowsingContext.NavigateAsync(tab, page, ReadinessState.Complete);
+        Console.WriteLine($"navigated: {navigated.Navigation} {navigated.Url}");
+    });
 Console.WriteLine($"load event: navigation {load.Navigation} at {load.Timestamp}");
 
 var located = await bidi.BrowsingContext.LocateNodesAsync(tab, new CssLocator("h1"));
@@ -63,10 +63,9 @@
 var screenshot = await bidi.BrowsingContext.CaptureScreenshotAsync(tab);
 Console.WriteLine($"screenshot: {Convert.FromBase64String(screenshot.Data).Length} bytes");
 
-var prompted = new TaskCompletionSource<UserPromptOpenedEventArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
-await bidi.BrowsingContext.OnUserPromptOpenedAsync(e => prompted.TrySetResult(e));
-await bidi.Input.PerformActionsAsync(tab, [new WheelSourceActions("wheel", [new WheelScrollAction(10, 10, 0, 400)])]);
-var alert = await prompted.Task.WaitAsync(TimeSpan.FromSeconds(10));
+var alert = await WaitForEventAsync<UserPromptOpenedEventArgs>(
+    handler => bidi.BrowsingContext.OnUserPromptOpenedAsync(handler),
+    () => bidi.Input.PerformActionsAsync(tab, [new WheelSourceActions("wheel", [new WheelScrollAction(10, 10, 0, 400)])]));
 Console.WriteLine($"scrolled, then the page said: {alert.Message}");
 // With the Ignore handler the alert stays open until this accepts it.
 await bidi.BrowsingContext.HandleUserPromptAsync(tab, accept: true);
@@ -83,3 +82,15 @@
 // DevTools protocol 156: the domains of a session build each area's adapter on first read.
 var devToolsDomains = new OpenQA.Selenium.DevTools.V156.DevToolsSessionDomains(new OpenQA.Selenium.DevTools.DevToolsSession());
 Console.WriteLine($"devtools: {devToolsDomains.Page.GetType().FullName}, {devToolsDomains.Network.GetType().FullName}, {devToolsDomains.Runtime.GetType().FullName}");
+
+// Registers the handler through subscribe before trigger runs the command that fires the event, so an
+// event delivered while the command is still in flight is not missed. Continuations run asynchronously
+// so the waiting code does not run on the thread that delivers the event; TrySetResult keeps only the
+// first event, and the wait gives up after ten seconds.
+static async Task<TEvent> WaitForEventAsync<TEvent>(Func<Action<TEvent>, Task> subscribe, Func<Task> trigger)
+{
+    var fired = new TaskCompletionSource<TEvent>(TaskCreationOptions.RunContinuationsAsynchronously);
+    await subscribe(e => fired.TrySetResult(e));
+    await trigger();
+    return await fired.Task.WaitAsync(TimeSpan.FromSeconds(10));
+}
